When the update XML tool fails, it reports little. Any exception prints only its bare message, with no hint of which file or folder was involved. It then waits, and the process still ends as if it had succeeded.

A folder that cannot be read, or one binary that vanishes during the scan, aborts the whole run. A binary with no version resource is listed with an empty version and no warning. If nothing is found at all, an empty Update.xml is written without comment.

Please make the failures clear and point them at the affected path. Warn about questionable entries before the Enter prompt so the user can still back out. Save failures should name the target file, and a failed run should end with a non-zero exit code.

The tool does two scans and then one save. `LoadLocalFiles` is called for `.\Plugin\` and `.\`, and for each .dll or .exe it asks `FileVersionInfo.GetVersionInfo` for the version and builds an `UpdateFile`. `Main` prints the collected list and waits on `Console.Read()`. It then builds the XML and calls `doc.Save("Update.xml")`. The whole of `Main` sits inside one `try` whose `catch (Exception e)` prints `e.Message` and waits again. That single handler is the only error handling there is, and it causes every weakness I want to fix.

First, context is lost. Suppose Update.xml is read-only or locked by an editor. `doc.Save` then throws, and the user sees something like "Access to the path '…\Update.xml' is denied." It gives no exception type and no clear sign that saving was the step that failed. Worse, the process exit code stays 0. A batch file that runs this tool before packaging has no way to notice the failure.

Second, one local problem kills the whole run. If `directoryInfo.GetFiles()` throws `UnauthorizedAccessException` or `IOException` for the Plugin folder, control jumps straight to the outer catch. The same happens if a file is deleted between listing and `GetVersionInfo`, which throws `FileNotFoundException`. Either way nothing is generated. For a tool whose output is shown to a human before anything is written, a better answer is to warn about the path and carry on. The listing and the "按回车生成XML" prompt come after the scan, so every warning appears above the prompt. The user can close the window instead of pressing Enter if the warning means the XML would be incomplete. That is why I handle these locally and skip, rather than rethrowing with more context. A rethrow would keep the all-or-nothing behaviour for cases that don't need it.

Third, some entries are accepted without comment. The existing comment already notes that `FileVersion` can be null for a file without a version resource. Today such a file still goes into the list, shows an empty version column, and ends up as an empty or missing `Ver` attribute. Whatever reads Update.xml probably compares versions, so that entry would be useless. I still keep the entry, because dropping it would change which files the XML lists. But I print a warning naming the path so the user sees it before confirming. The comment is updated to say that the case is now reported. Similarly, when `_LocalList` ends up empty, I print a warning with the current directory. Running the tool from the wrong folder is the likely cause, and an empty `Update` root is otherwise easy to miss.

For the save, I resolve the target once with `Path.GetFullPath("Update.xml")` and save to that path. That is the same location as before, since both resolve against the working directory. I then translate `UnauthorizedAccessException` and `IOException` into an `IOException` whose message names the full path and the likely cause, with the original kept as the inner exception. I let that propagate to the outer handler rather than printing and waiting right there. That keeps one exit path with one `Console.Read()`, and the exit code is set in a single place. After a successful save I print the full path, so the user knows where the file landed.

The outer handler now switches the console to red and prints the exception type name with the message. It also prints the inner exception's message when there is one, which is where the original system text from the save goes. It then says "按回车退出" and sets `Environment.ExitCode = 1` before waiting. I use `Environment.ExitCode` instead of changing `Main` to return `int`. That leaves the entry point's signature alone, and the code after the catch still returns normally.

Two examples. A read-only Update.xml today prints the bare access-denied text and exits with 0. With the new lines it prints "生成失败（IOException）：无法保存 C:\…\Update.xml：没有写入权限。" followed by "原因：" and the system message, and exits with 1. A Plugin DLL without a version resource today just shows an empty third column in the listing. Now a "警告：.\Plugin\x.dll 没有版本信息，Ver 将为空。" line appears first, and the entry is otherwise unchanged.

I keep the catches narrow. `GetFiles` failures cover only access and I/O errors. `GetVersionInfo` failures cover only `FileNotFoundException`, the race I can name. Anything else, such as an unexpected argument error, still reaches the outer handler and fails the run, as it should. `IOException` is already available through `System.IO`, so no new import is needed. The order of entries, the attribute names and the declaration-first layout of the document stay exactly as they are. Whatever reads Update.xml sees no difference.

A test should run the tool in a folder where Update.xml is read-only and check that the exit code is 1 and that the output names the full path. It should also put a versionless DLL in Plugin and check that the warning appears before the prompt and that the XML still holds that entry. Finally, running it in an empty folder should show the empty-list warning along with a file containing just the `Update` root.

@@ -29,6 +29,11 @@
 				// both the listing and the XML.
 				LoadLocalFiles(".\\", "Helper");
 
+				if (_LocalList.Count == 0)
+				{
+					Console.WriteLine("警告：在 {0} 及其 Plugin 子目录中没有找到任何 .dll 或 .exe 文件，生成的XML将不包含任何文件。", Directory.GetCurrentDirectory());
+				}
+
 				foreach (UpdateFile updateFile in _LocalList)
 				{
 					Console.WriteLine("{0}   \t{1}   \t{2}   \t{3}", updateFile.Cap, updateFile.Updatetime, updateFile.Version, updateFile.Name);
@@ -58,12 +63,32 @@
 					Console.WriteLine("{0}\t生成完毕.", updateFile.Name);
 				}
 				//最后保存
-				doc.Save("Update.xml");
+				string xmlPath = Path.GetFullPath("Update.xml");
+				try
+				{
+					doc.Save(xmlPath);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw new IOException(string.Format("无法保存 {0}：没有写入权限。", xmlPath), e);
+				}
+				catch (IOException e)
+				{
+					throw new IOException(string.Format("无法保存 {0}：文件可能被占用或只读。", xmlPath), e);
+				}
+				Console.WriteLine("已保存到 {0}", xmlPath);
 
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e.Message);
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine("生成失败（{0}）：{1}", e.GetType().Name, e.Message);
+				if (e.InnerException != null)
+				{
+					Console.WriteLine("原因：{0}", e.InnerException.Message);
+				}
+				Console.WriteLine("按回车退出");
+				Environment.ExitCode = 1;
 				Console.Read();
 			}
 		}
@@ -80,16 +105,45 @@
 			DirectoryInfo directoryInfo = new DirectoryInfo(dir);
 			if (!directoryInfo.Exists)
 				return;
+			FileInfo[] files;
+			try
+			{
+				files = directoryInfo.GetFiles();
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.WriteLine("警告：无权读取目录 {0}，已跳过。{1}", directoryInfo.FullName, e.Message);
+				return;
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("警告：读取目录 {0} 失败，已跳过。{1}", directoryInfo.FullName, e.Message);
+				return;
+			}
 			// Only files directly in the folder are scanned, not its subfolders.
-			foreach (FileInfo info in directoryInfo.GetFiles())
+			foreach (FileInfo info in files)
 			{
 				//dll or exe
 				if (info.Extension.ToLower() == ".dll" || info.Extension.ToLower() == ".exe")
 				{
 					//得到文件
-					FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(dir + info.Name);
-					// The "/" in the format is replaced by the current culture's date separator,
-					// and FileVersion can be null for a file without a version resource.
+					FileVersionInfo fileVersionInfo;
+					try
+					{
+						fileVersionInfo = FileVersionInfo.GetVersionInfo(dir + info.Name);
+					}
+					catch (FileNotFoundException)
+					{
+						Console.WriteLine("警告：{0} 在读取版本时已不存在，已跳过。", dir + info.Name);
+						continue;
+					}
+					if (string.IsNullOrEmpty(fileVersionInfo.FileVersion))
+					{
+						Console.WriteLine("警告：{0} 没有版本信息，Ver 将为空。", dir + info.Name);
+					}
+					// The "/" in the format is replaced by the current culture's date separator.
+					// FileVersion can be null for a file without a version resource; such files
+					// are warned about above but still listed.
 					UpdateFile file = new UpdateFile(info.Name, fileVersionInfo.FileVersion, cap, info.CreationTime.ToString("yyyy/MM/dd"));
 					if (file.Name != "")
 					{
